The feed inventory PDF is printed so that stock can be counted on the farm, but it is awkward to fill in by hand. Product rows are low and carry the heading's grey fill, there is nowhere to note a remark or a product missing from the list, and nothing records the total, the date or who counted.

Each farm's section should work as a complete count sheet: numbered, taller, unshaded rows across the full width, a remarks column, three spare rows, a total row, and places for date, counter and checker. Longer sections are acceptable.

The product list has two columns, "Produto" and "Saldo (Kg)", and the second receives a single space for every product. A balance column that is deliberately empty only makes sense if somebody writes the figure on paper, so I treat this document as a form for a physical count. Seen that way, the present layout falls short in several related respects, and it is worth reworking the section as a whole.

The first obstacle is the writing surface. The default cell gets TABLE_HEADER_BACKGROUND_COLOR before the heading, and the existing comment admits that the fill is never reset, so every product row is shaded as well. The same default cell has a fixed height of 12f, which suits text in a six-point font but is cramped for handwriting. Both settings are right for the heading and wrong for the rows beneath it.

The second obstacle is missing information. A person counting feed may find a product that the list does not contain, or a damaged lot that needs a remark, and the sheet has no place for either. There is also no total, and once the list ends the section ends too, so the paper never says when the count took place or who answers for it.

I keep the heading as it is and change the default cell after the heading cells are in the table. Cells take their look from the default cell at the moment they are added, which the file already relies on when it switches alignment between columns. Setting BackgroundColor to null and FixedHeight to 18f at that point therefore affects only what follows. Building each cell by hand would also work, but it would bypass the AddCell helper and the current font that everything here goes through.

The column widths need some care, because a fixed height can cut off text that wraps. Today the table takes 80% of the available width and the product column takes 70% of that, which is 56% of the available width. I widen the table to 100% and give the columns 6, 56, 18 and 20, so the product column keeps exactly the width it has now and no name wraps sooner than before. The balance column drops from 24% to 18% of the available width, which still leaves ample room for a figure in kilograms.

Every row now has four cells, and there are three sorts of row: listed products, spare rows and the total. Repeating four AddCell calls with alignment switches in three places would invite a miscount, and with PdfPTable a wrong number of cells shifts everything after it. One small method that writes a whole row avoids that. It takes the number as text, because the total row has none and passes a space.

Spare rows continue the numbering of the listed products. Leaving them unnumbered would be possible, but a number on each line makes it easy to refer to a row in a remark and shows how many lines the sheet had when it was signed. The counter is local to writeItens, so it begins at 1 again for each farm.

For the sign-off I use a separate table with three captions and two narrow gaps between them. A first row without borders, 30f high, gives room to write, and the captions beneath carry only a top border, which serves as the signature line. I considered spacing before the table instead of a blank row, but such spacing is probably dropped when a table starts at the top of a page, and that would leave no room to sign. KeepTogether asks for the two rows to move to the next page as one when they do not both fit.

Take a farm with two products, say "Milho" and "Farelo". At present the list is a heading and two shaded rows, each 12f high, so 36f in all, with only the name printed in each row. With the new layout it has the heading at 12f, rows 1 and 2 with the names, rows 3 to 5 blank, and a row marked TOTAL, the last six at 18f each. That makes 120f, followed by the date and signature lines.

A farm with an empty item list currently gets its title and no product table at all, not even the heading, because iTextSharp does not draw a table that holds only header rows. It will get the heading, three spare rows numbered 1 to 3, the total and the sign-off, which is a usable sheet for a farm whose stock is not yet registered. At the other end, a list of forty products grows from 492f to 804f, so some farms will probably run onto a second page. The table still declares one header row, so the column headings repeat there, and I accept the extra paper as the price of legible figures.

The sign-off belongs inside the loop, straight after writeItens and ahead of the check that starts a new page, so each farm's signatures stay with its own count. The method needs nothing from the inventory and takes no argument. It sets its own font, because the total row leaves the bold one current. The opening comment describes a section as a title and a list with a blank balance column, so it has to describe the fuller sheet, and the comments on the width and the fill have to change as well.

A test can generate the PDF for two farms with different item counts and extract the text. It should find each product beside its number, numbering that starts again for the second farm, one TOTAL and one set of the three captions per farm, and the captions after the total. The fill and the row height are harder to assert from text, so I would check those by looking at a printed page, along with a list long enough to push the sign-off over a page boundary.

@@ -1,8 +1,9 @@
 /*
  * Produces a portrait A4 PDF with one section per farm inventory, each section on its own page. A
- * section is a shaded two-line title table, then a product list whose balance column is left
- * blank. Write makes a fresh instance, and write opens the document, emits the sections in list
- * order and closes it before returning the stream.
+ * section is a count sheet to be filled in by hand: a shaded two-line title table, a numbered
+ * product list whose balance and remarks columns are left blank, with spare rows and a total row,
+ * and the lines for date and signatures. Write makes a fresh instance, and write opens the
+ * document, emits the sections in list order and closes it before returning the stream.
  */
 using DataTransfer.DTO;
 using iTextSharp.text;
@@ -16,6 +17,11 @@
 {
   public class InventarioDeRacoesPdfBuilder : PdfUtility.BasicPdfWriter
   {
+    // Rows left for products that are found on the farm but are not in the list.
+    const int LINHAS_AVULSAS = 3;
+    const float ALTURA_DA_LINHA = 18f;
+    const float ALTURA_DA_ASSINATURA = 30f;
+
     public static MemoryStream Write(List<InventarioDeRacoesEmGranjaDTO> inventarios)
     {
       return new InventarioDeRacoesPdfBuilder().write(inventarios);
@@ -32,6 +38,7 @@
       {
         writeTitulo(inventario);
         writeItens(inventario);
+        writeAssinaturas();
 
         // A new page is started after every section except the last. IndexOf returns the position
         // of the first equal entry, so a repeated entry is judged by where it first appears.
@@ -70,15 +77,15 @@
 
     void writeItens(InventarioDeRacoesEmGranjaDTO inventario)
     {
-      float[] larguras = { 70, 30 };
+      // Number, product, balance and remarks, as percentages of the full available width.
+      float[] larguras = { 6, 56, 18, 20 };
       table = new PdfPTable(larguras);
-      // The table is 80% of the page width, and its columns split that width 70:30.
-      table.WidthPercentage = 80;
+      table.WidthPercentage = 100;
       table.HeaderRows = 1;
 
       table.DefaultCell.BorderWidth = 0.5f;
       table.DefaultCell.BorderColor = TABLE_HEADER_BORDER_LIGHT_GRAY;
-      // The shaded background is never reset, so the item rows share the heading's fill.
+      // The fill is for the heading only; it is cleared before the rows to be filled in.
       table.DefaultCell.BackgroundColor = TABLE_HEADER_BACKGROUND_COLOR;
       table.DefaultCell.BorderColor = TABLE_HEADER_BORDER_LIGHT_GRAY;
       table.DefaultCell.VerticalAlignment = VERTICAL_ALIGN_CENTER;
@@ -86,22 +93,80 @@
       table.DefaultCell.FixedHeight = 12f;
 
       currentFont = ARIAL_6_BOLD;
+      table.DefaultCell.HorizontalAlignment = HORIZONTAL_ALIGN_CENTER;
+      AddCell("Nº");
       table.DefaultCell.HorizontalAlignment = HORIZONTAL_ALIGN_LEFT;
       AddCell("Produto");
       table.DefaultCell.HorizontalAlignment = HORIZONTAL_ALIGN_CENTER;
       AddCell("Saldo (Kg)");
+      AddCell("Observação");
+
+      // From here on the rows are written on by hand, so they are unshaded and taller.
+      table.DefaultCell.BackgroundColor = null;
+      table.DefaultCell.FixedHeight = ALTURA_DA_LINHA;
 
       currentFont = ARIAL_6_NORMAL;
-      table.DefaultCell.HorizontalAlignment = HORIZONTAL_ALIGN_LEFT;
+      var numero = 1;
       foreach (var item in inventario.Itens)
       {
-        AddCell(item.NomeDoItemDeEstoque);
-        // The balance cell gets a single space, leaving it empty for every product.
-        AddCell(" ");
+        writeLinha((numero++).ToString(), item.NomeDoItemDeEstoque);
       }
+      for (var i = 0; i < LINHAS_AVULSAS; i++)
+      {
+        writeLinha((numero++).ToString(), " ");
+      }
+
+      currentFont = ARIAL_6_BOLD;
+      writeLinha(" ", "TOTAL");
 
       document.Add(table);
       document.Add(new Paragraph(" "));
     }
+
+    void writeLinha(string numero, string produto)
+    {
+      table.DefaultCell.HorizontalAlignment = HORIZONTAL_ALIGN_CENTER;
+      AddCell(numero);
+      table.DefaultCell.HorizontalAlignment = HORIZONTAL_ALIGN_LEFT;
+      AddCell(produto);
+      // The balance and remarks cells get a single space, leaving them empty in every row.
+      AddCell(" ");
+      AddCell(" ");
+    }
+
+    void writeAssinaturas()
+    {
+      currentFont = ARIAL_6_NORMAL;
+
+      string[] legendas = { "Data da contagem", "Contado por", "Conferido por" };
+      float[] larguras = { 30, 5, 30, 5, 30 };
+      table = new PdfPTable(larguras);
+      table.WidthPercentage = 100;
+      // The writing space must stay on the same page as its captions.
+      table.KeepTogether = true;
+      table.DefaultCell.HorizontalAlignment = HORIZONTAL_ALIGN_CENTER;
+
+      table.DefaultCell.Border = Rectangle.NO_BORDER;
+      table.DefaultCell.FixedHeight = ALTURA_DA_ASSINATURA;
+      for (var i = 0; i < larguras.Length; i++)
+      {
+        AddCell(" ");
+      }
+
+      table.DefaultCell.FixedHeight = 12f;
+      for (var i = 0; i < legendas.Length; i++)
+      {
+        if (i > 0)
+        {
+          table.DefaultCell.Border = Rectangle.NO_BORDER;
+          AddCell(" ");
+        }
+        // The top border of the caption is the line to write on.
+        table.DefaultCell.Border = Rectangle.TOP_BORDER;
+        AddCell(legendas[i]);
+      }
+
+      document.Add(table);
+    }
   }
 }
